When loading or saving notification settings goes wrong, this tab gives the user nothing to go on. A rejected save vanishes without a word, pressing save before any settings have arrived or without the update permission does nothing visible, and a save the server answers with no settings is still announced as successful. The tab should expose, for the view to bind, a readable reason whenever a load or save does not go through, and drop it once a later attempt starts. Success should be announced only when the server returns the stored settings. Load failures must still reach the caller.

The weakest spot is the end of SaveAsync: it catches ApiException with an empty body. The command finishes normally, no success message appears, and the typed values stay on screen. From the user's side, a rejected save looks like a button that did nothing. The service layer may already report such errors somewhere, which is worth checking, but nothing in this method suggests it, and the tab itself keeps no record of the failure.

Two quieter cases sit beside it. The guard at the top of SaveAsync returns when _loaded is null or CanEdit is false, and it does not say which. Apply returns without doing anything when it receives a null DTO, and because it is void, SaveAsync cannot tell and goes on to ShowSuccess. So a reply with no settings in it is announced as saved, while _loaded still holds the earlier values. LoadAsync has the same blind spot, since a null result leaves the fields as they were and says nothing.

I want one place where the tab states what went wrong. The obvious alternative is an error toast through _notifications, but the only call this class makes on that service is ShowSuccess, and I do not want to rest the change on a member I have not checked. A bindable string also suits a form better, because it stays put while the user corrects a value. I therefore add ErrorMessage as an observable property, with HasError derived from it for visibility. The view still has to bind one of them before anybody sees the text, and that markup probably needs a small follow-up.

For loading, the settings page constructs this view model and passes LoadAsync to its SafeLoadAsync helper under the label "notification settings". That helper probably deals with exceptions in its own way, so swallowing them here would hide failures from it. LoadAsync will catch ApiException only to fill ErrorMessage and then rethrow with a bare throw, so the caller receives the same exception as today. Other exception types pass straight through without touching the message, in both loading and saving. I keep to ApiException because it is the type this class already treats as an expected failure.

To detect the empty reply I make Apply return a bool: false for a null DTO, true once the fields are copied. That keeps the null rule in one place instead of repeating the check in both callers. Apply is private, so the new return type affects nobody else. The existing rule that a null DTO leaves _loaded and the fields alone stays, and its comment only gains a sentence about the result.

Take a save that the server rejects with an ApiException whose Message is "Invalid reminder frequency". Under the present lines the catch block discards it and nothing changes. Under the new lines ErrorMessage becomes "The notification settings could not be saved. Invalid reminder frequency", assuming no translated text overrides the fallback, and HasError turns true. If the exception's message is blank, only the first sentence appears. Now take an update call that returns null: today ShowSuccess runs, whereas afterwards ErrorMessage reads "The server did not confirm the new notification settings." and ShowSuccess is not reached. If the server legitimately answers an update with an empty body, that would now look like a failure, so the endpoint's behaviour still has to be checked.

The wording goes through resources like the existing texts, but Res falls back to the key itself, and a raw key is a poor error message. The new keys are probably absent from the resource dictionaries for now. I add an overload of Res that takes a fallback and let the existing one pass its key as that fallback, so Btn_SaveChanges and Settings_Saved resolve exactly as before. Translators can supply the new keys later without any change here.

Order matters in a few places. Both methods clear ErrorMessage before calling the service, so an old reason does not linger beside a new success. In SaveAsync the two refusals become separate checks with their own texts, and permission comes first, because telling someone who may not edit that the settings are not loaded would mislead them. Both still return before any request is sent. A failed save does not touch the fields, so the user's input survives and can be submitted again.

Tests should pin down that a rejected save sets ErrorMessage, includes the exception's text, keeps the entered values and never calls ShowSuccess. They should also cover a null update reply, a save before loading and a save without permission, checking in the last two that the service is not called. For loading, one test should assert that the ApiException still escapes with ErrorMessage set, and another that a null result sets the message without throwing. Finally, a successful save after a failed one should leave ErrorMessage null and HasError false.

@@ -4,7 +4,8 @@
  * which stores it in _loaded and copies the editable fields. SaveAsync resends the SMS key, SMS
  * region and event triggers from _loaded, so values this tab does not show go back as they were
  * loaded. Nothing is saved until a DTO has been loaded and the current user holds the
- * Settings/Update permission.
+ * Settings/Update permission. A load or save that does not go through leaves its reason in
+ * ErrorMessage, and the next attempt that reaches the server clears it first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,18 +44,49 @@
     [ObservableProperty] private string? _quietHoursFrom;
     [ObservableProperty] private string? _quietHoursTo;
 
+    /// <summary>Why the last load or save did not go through; null when there is nothing to report.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string? _errorMessage;
+
+    public bool HasError => ErrorMessage is not null;
+
     /// <summary>
     /// Re-evaluated against the session's current user on every read, and SaveAsync checks it as
     /// well, so hiding the button is not the only guard.
     /// </summary>
     public bool CanEdit => PermissionHelper.HasPermission(_sessionManager.CurrentUser, "Settings", "Update");
 
-    public async Task LoadAsync() => Apply(await _settingsService.GetNotificationSettingsAsync());
+    /// <summary>Records a failed load in ErrorMessage and still lets the exception reach the caller.</summary>
+    public async Task LoadAsync()
+    {
+        ErrorMessage = null;
+        try
+        {
+            if (!Apply(await _settingsService.GetNotificationSettingsAsync()))
+                ErrorMessage = Res("Settings_NotificationsLoadEmpty", "The server returned no notification settings.");
+        }
+        catch (ApiException ex)
+        {
+            ErrorMessage = WithDetail(Res("Settings_NotificationsLoadFailed", "The notification settings could not be loaded."), ex);
+            throw;
+        }
+    }
 
     [RelayCommand]
     private async Task SaveAsync()
     {
-        if (_loaded is null || !CanEdit) return;
+        if (!CanEdit)
+        {
+            ErrorMessage = Res("Settings_NotificationsNoPermission", "You do not have permission to change these settings.");
+            return;
+        }
+        if (_loaded is null)
+        {
+            ErrorMessage = Res("Settings_NotificationsNotLoaded", "The notification settings have not been loaded, so nothing was saved.");
+            return;
+        }
+        ErrorMessage = null;
         try
         {
             var saved = await _settingsService.UpdateNotificationSettingsAsync(new UpdateNotificationSettingsDto(
@@ -62,19 +94,24 @@
                 QuietHoursFrom, QuietHoursTo, _loaded.EventTriggers));
             // The saved DTO replaces _loaded, so the next save starts from the server's stored
             // values.
-            Apply(saved);
+            if (!Apply(saved))
+            {
+                ErrorMessage = Res("Settings_NotificationsNotConfirmed", "The server did not confirm the new notification settings.");
+                return;
+            }
             _notifications.ShowSuccess(Res("Btn_SaveChanges"), Res("Settings_Saved"));
         }
-        catch (ApiException)
+        catch (ApiException ex)
         {
+            ErrorMessage = WithDetail(Res("Settings_NotificationsSaveFailed", "The notification settings could not be saved."), ex);
         }
     }
 
-    private void Apply(NotificationSettingsDto? dto)
+    private bool Apply(NotificationSettingsDto? dto)
     {
         // A null DTO leaves _loaded and all fields unchanged, and a later save still uses the
-        // older values.
-        if (dto is null) return;
+        // older values. The caller learns of it from the false result.
+        if (dto is null) return false;
         _loaded = dto;
         EmailEnabled = dto.EmailEnabled;
         SmsEnabled = dto.SmsEnabled;
@@ -82,7 +119,14 @@
         ReminderFrequency = dto.ReminderFrequency;
         QuietHoursFrom = dto.QuietHoursFrom;
         QuietHoursTo = dto.QuietHoursTo;
+        return true;
     }
 
-    private static string Res(string key) => System.Windows.Application.Current?.Resources[key] as string ?? key;
+    private static string WithDetail(string text, ApiException ex) =>
+        string.IsNullOrWhiteSpace(ex.Message) ? text : $"{text} {ex.Message}";
+
+    private static string Res(string key) => Res(key, key);
+
+    private static string Res(string key, string fallback) =>
+        System.Windows.Application.Current?.Resources[key] as string ?? fallback;
 }
